While the legacy device is being written over Modbus, the workspace only keeps a pending flag. A screen that has to act after the write, for example before it leaves or starts an export, cannot wait for the end of the write, nor learn that the connection dropped in the middle of it.

Let callers of the workspace wait asynchronously, for a time they choose, until the running legacy write has finished. They should be told whether it finished, or whether the time ran out or the channel dropped first. With no write running, the answer should come at once. The pending flag and the connection-lost report stay as they are.

`LegacyManager_WriteChanged` receives `true` when the Modbus manager starts writing and `false` when it finishes, and all it does is store that value in `WritePending`. A flag answers "is a write running now", but not "tell me when this write is over". Code that needs the second answer has to poll the flag or watch it for changes, and each screen would have to do that for itself. The view models already reach the workspace through `MobileWorkspace.Current`, so one awaitable method there serves them all.

The flag also hides how a write ended. When the channel drops, `Channel_ConnectionStatusChanged` logs the loss and shows a message, but nothing in that path tells a waiting caller that the write it cares about is not going to finish. A caller that watches only `WritePending` depends on the manager still raising `false` after the channel is gone, and I would not build on that without checking it.

I represent the running write as a `TaskCompletionSource<bool>` in a field that is `null` while nothing is written. The start handler creates it, the finish handler completes it with `true`, and the channel handler completes it with `false`. `WaitForLegacyWriteAsync` awaits its task together with a `Task.Delay` for the caller's timeout. A public event for the end of a write would be the smaller addition, but each caller would then have to subscribe, check the current state, unsubscribe and deal with a write that ends between those steps. Polling `WritePending` in a loop would avoid the new field, but it reacts late and cannot tell a finished write from a lost one.

The timeout is a required argument because two signals alone do not cover every ending. If the workspace is closed in some other way during a write, the manager may never report the end, and an unlimited wait would then hang a screen. A caller who really wants no limit can pass `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts.

The order inside the write handler matters. Setting `WritePending` probably notifies the user interface, and something that reacts to `true` may ask to wait immediately. The write therefore has to exist before the flag rises. At the end the order is reversed: the flag falls first and the waiters are released afterwards, so a resumed waiter does not find the flag of the write that it waited for still set.

The manager and the channel may raise their events on a different thread from the one a screen waits on, so the field is handled with `Interlocked` and `Volatile`. `Interlocked.CompareExchange` keeps an existing source if `true` arrives twice in a row, so nobody is left holding an abandoned task. `Interlocked.Exchange` takes the source out and clears the field in one step, so a late `false` after a dropped channel finds `null` and does nothing. The source is created with `RunContinuationsAsynchronously`, so a waiter's continuation does not run inside the handler and hold up the manager or the connection message.

Take a caller that acts two seconds into a write which lasts five seconds. Today it can only read `WritePending` as `true` and has nothing to await. With a timeout of ten seconds, the new method returns `true` about three seconds later, when the manager raises `false`. With a timeout of one second it returns `false` after that second, and the write itself goes on undisturbed. If the channel drops while the ten-second wait is running, the caller gets `false` without waiting out the rest of the time.

In the channel handler I release the waiters before the log line and the dialog, so that they do not depend on how long the message stays open. I do not touch `WritePending` there, because clearing it would change what the screens show. A wait that begins after the drop returns `true`, since no write is running any more. The result describes the write and not the connection, and `true` means only that the manager finished writing, not that the device accepted every value.

Tests should pin down the immediate `true` with no write running, the `true` after a start and a finish, and the `false` after a timeout and after a dropped channel. They should also cover two callers waiting on the same write, a repeated `true` from the manager, and a second write that follows a lost one. What still has to be checked is whether the manager raises `false` itself when the channel fails, because a `false` that arrives before the channel event would be reported as a finished write.

@@ -7,15 +7,24 @@
 using ObvaVex.Commissioning.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ObvaVex.Commissioning.BusinessModels;
 
 namespace ObvaVex.Commissioning.Mobile.Services
 {
     /// <summary>
-    /// The handlers of the Modbus load (<see cref="Initialize"/>) that the other parts name.
+    /// The handlers of the Modbus load (<see cref="Initialize"/>) that the other parts name,
+    /// and the wait for a write of the legacy device to finish.
     /// </summary>
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
+        /// <summary>
+        /// The running write of the legacy device, <c>null</c> while nothing is written.
+        /// Its result tells whether the write finished (<c>true</c>) or the channel dropped first (<c>false</c>).
+        /// </summary>
+        private TaskCompletionSource<bool> _legacyWrite;
+
         /// <summary>
         /// The Modbus manager of the legacy device read every parameter once: the monitoring runs, the load is completed.
         /// </summary>
@@ -34,7 +43,35 @@
         /// </summary>
         private void LegacyManager_WriteChanged(object sender, bool e)
         {
+            // The write exists before WritePending rises and ends after it falls: whoever reacts to the flag can wait for it.
+            if (e)
+            {
+                Interlocked.CompareExchange(ref _legacyWrite, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously), null);
+            }
             WritePending = e;
+            if (!e)
+            {
+                Interlocked.Exchange(ref _legacyWrite, null)?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the running write of the legacy device to finish.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when no write is running or the running one finished;
+        /// <c>false</c> when the timeout passed or the channel dropped during the wait.
+        /// </returns>
+        public async Task<bool> WaitForLegacyWriteAsync(TimeSpan timeout)
+        {
+            var write = Volatile.Read(ref _legacyWrite)?.Task;
+            if (write == null)
+            {
+                return true;
+            }
+
+            var first = await Task.WhenAny(write, Task.Delay(timeout));
+            return first == write && await write;
         }
 
         /// <summary>
@@ -49,7 +86,8 @@
         }
 
         /// <summary>
-        /// The channel of the Modbus load changed state: when it drops, the connection is reported lost and the workspace closes.
+        /// The channel of the Modbus load changed state: when it drops, the waits for a running write end unsuccessfully,
+        /// the connection is reported lost and the workspace closes.
         /// </summary>
         private void Channel_ConnectionStatusChanged(object sender, ConnectionStatus status)
         {
@@ -62,6 +100,9 @@
             {
                 channel.ConnectionStatusChanged -= Channel_ConnectionStatusChanged;
             }
+
+            // Released before the message, so that no waiting screen depends on how long it stays open.
+            Interlocked.Exchange(ref _legacyWrite, null)?.TrySetResult(false);
 
             DebugLogsUtils.WriteLine($"{CommissioningStrings.Error}:{ApplicaStrings.ConnectionLost}");
             if (PlatformService.IsVerboseDebugEnabled)
